The battle tests share static state across test instances, and the constructor resets only the battle flags, the corps counts and the city flags. It never resets the player corps stats (`playerqishit.attack`, `defence`, `hp`, `Speed`), which several tests overwrite. Whether a test passes therefore depends on which tests ran before it. After the overwhelming-attack win, for example, the defeat test's one-soldier corps probably no longer loses. Every test should start from the default corps stats whatever the run order. There should also be tests that pin this down, so the leak cannot come back unnoticed.

The test class builds a fresh `BattleScene` for every test. It says plainly that statics outlive each test instance, which is why the constructor clears `battle.CanStart` and `battle.IsActive`, puts `fengong.fg11`, `fg12` and `fg13` back to 100 and clears both `CityStageOne` flags. That list is incomplete. Three of the tests assign whole new arrays to the player corps stats on `playerqishit`, and nothing ever puts them back. The winning test sets attack and speed, the hit test sets attack, defence and hp, and the hundred-rounds test sets attack and defence.

Those arrays live in static fields, so they survive into whichever test xUnit runs next. The order of tests within a class is not something the file controls, so the outcome of one test depends on which others ran before it.

The clearest case is the defeat test. It sets each corps to one soldier and expects the expedition 3 enemies to wipe them out, ending in "战败！". Its comment reads as if one soldier alone decides that. Suppose the winning test ran first, leaving attack at 10000 for every corps and speed at 100. The corps of one then probably strikes first with 10000 attack and wins, and the defeat assertion fails.

The retreat test has the same weakness. After `StartAt(1)` and `Fight(1)` it calls `refanhui` and asserts that `FightPanel` and `menu` are still active, which requires the battle to be unfinished after one second. With the leftover overwhelming stats the battle could well be over by then.

The hit test protects itself by setting all three of attack, defence and hp. It does not set `Speed`, though, so it still runs with whatever speed an earlier test left. The hundred-rounds test never sets hp or speed. Each test only covers what it happens to remember.

The fix belongs in the one place the file already uses for this purpose, the constructor. Patching each test to restore what it changed would repeat the same lines three times. It would also break again as soon as someone writes a fourth test that forgets. Adding a `finally` or a dispose step per test has the same weakness.

Resetting in the constructor means every test starts clean, as the doc comment already promises for the other statics.

The constructor has to reset the stats to something. The file does not know the game's default values, and writing literal numbers into the test would freeze whatever I guess today. It is better to capture the defaults as the game defines them. I can do that in static readonly fields of `BattleTests`. Their initialisers run once, before the first instance constructor and so before any test body has changed anything.

The captured values must be copies, not the arrays themselves. If the game writes into these arrays during a fight, storing the original reference would let that write corrupt the saved defaults. The constructor should therefore also hand each test a fresh clone rather than the saved array.

A small `Copy` helper that clones an `int[]` keeps the four fields and the four restore lines short and alike.

I leave `yuanzheng.ren` alone. `StartAt` sets it on every call, and the only fight started without `StartAt` is the retreat test's opening `Fight(1)`, which expects nothing to happen no matter which expedition is set.

The tests should pin this down in two ways. The first is a direct check. The test overwrites all four stat arrays, sets a corps count to 1 and sets `CityStageOne.flag`. It then constructs a new `BattleTests`, which is exactly what xUnit does before the next test. It asserts that each array equals its saved default, is not the same object as the default, and that the count and flag are back to 100 and false. With the present constructor, `playerqishit.attack` would still be `{ 10000, 10000, 10000 }` after construction, and the equality check would fail. With the new constructor it equals the captured default.

The second check reproduces the cross-test failure in a single test. It wins at city one with the overwhelming stats and builds the next instance. It sets the corps to one soldier each, starts expedition 3, fights for 30 seconds and expects the log to end in "战败！". Since the private helpers are members of the same class, `next.StartAt`, `next.Fight` and `next.Log` are callable from inside the test.

Two comments also depend on the defaults, and I want them to say so. In the defeat test, the comment should mention that the default stats matter, not only the single soldier. In the retreat test, a short note before the first real fight should explain why the panel is expected to still be open after one second.

The edge cases are small. The static initialisers assume `playerqishit`'s arrays are non-null before any scene is built. The existing tests probably already rely on that, since the hundred-rounds test fights with the default hp and speed without setting them. Building a second scene inside one test follows the same path as every test's construction does. No existing assertion is loosened; the change only makes each test's expectations hold regardless of order.

@@ -10,8 +10,20 @@
     readonly battle b;
 
     /// <summary>
-    /// Statics outlive each test instance, so the ones earlier tests change are reset before the
-    /// new scene is built.
+    /// The corps stats as the game defines them, captured before any test replaces them. These
+    /// are copies, so a fight that writes into the live arrays cannot change the defaults.
+    /// </summary>
+    static readonly int[] defaultAttack = Copy(playerqishit.attack);
+    static readonly int[] defaultDefence = Copy(playerqishit.defence);
+    static readonly int[] defaultHp = Copy(playerqishit.hp);
+    static readonly int[] defaultSpeed = Copy(playerqishit.Speed);
+
+    static int[] Copy(int[] stats) => (int[])stats.Clone();
+
+    /// <summary>
+    /// Statics outlive each test instance, so the ones earlier tests change, the corps stats
+    /// included, are reset before the new scene is built. No test then depends on which tests
+    /// ran before it.
     /// </summary>
     public BattleTests()
     {
@@ -19,6 +31,10 @@
         battle.IsActive = false;
         fengong.fg11 = fengong.fg12 = fengong.fg13 = 100;
         CityStageOne.flag = CityStageOne.tipflag = false;
+        playerqishit.attack = Copy(defaultAttack);
+        playerqishit.defence = Copy(defaultDefence);
+        playerqishit.hp = Copy(defaultHp);
+        playerqishit.Speed = Copy(defaultSpeed);
         scene = new BattleScene();
         b = scene.battle;
         BattleScene.Pass(1);
@@ -85,7 +101,8 @@
     [Fact]
     public void LosingEveryCorpsEndsInDefeat()
     {
-        // One soldier per corps, so the expedition 3 enemies wipe them out.
+        // One soldier per corps with the default stats, so the expedition 3 enemies wipe them
+        // out. Stats left by an earlier test could let them win instead.
         fengong.fg11 = fengong.fg12 = fengong.fg13 = 1;
         StartAt(3);
         Fight(30);
@@ -139,6 +156,8 @@
         Fight(1);
         Assert.Null(Log);
         Assert.False(b.FightPanel.activeSelf);
+        // With the default stats one second of fighting does not finish the battle, so the
+        // panel stays open.
         StartAt(1);
         Fight(1);
         b.refanhui();
@@ -157,6 +176,46 @@
         Assert.Equal(70, fengong.fg11);
         b.refanhui();
         Assert.False(b.FightPanel.activeSelf);
+    }
+
+    [Fact]
+    public void EachTestStartsFromTheDefaultCorpsStats()
+    {
+        playerqishit.attack = new[] { 10000, 10000, 10000 };
+        playerqishit.defence = new[] { 10000, 10000, 10000 };
+        playerqishit.hp = new[] { 10, 10, 10 };
+        playerqishit.Speed = new[] { 100, 100, 100 };
+        fengong.fg11 = 1;
+        CityStageOne.flag = true;
+        // A new instance is what xUnit builds before the next test.
+        new BattleTests();
+        Assert.Equal(defaultAttack, playerqishit.attack);
+        Assert.Equal(defaultDefence, playerqishit.defence);
+        Assert.Equal(defaultHp, playerqishit.hp);
+        Assert.Equal(defaultSpeed, playerqishit.Speed);
+        // Fresh copies, so a fight that writes into them leaves the defaults alone.
+        Assert.NotSame(defaultAttack, playerqishit.attack);
+        Assert.NotSame(defaultDefence, playerqishit.defence);
+        Assert.NotSame(defaultHp, playerqishit.hp);
+        Assert.NotSame(defaultSpeed, playerqishit.Speed);
+        Assert.Equal(100, fengong.fg11);
+        Assert.False(CityStageOne.flag);
+    }
+
+    [Fact]
+    public void OverwhelmingStatsFromOneTestDoNotWinTheNext()
+    {
+        playerqishit.attack = new[] { 10000, 10000, 10000 };
+        playerqishit.Speed = new[] { 100, 100, 100 };
+        StartAt(11);
+        Fight(10);
+        Assert.EndsWith("你获得了胜利\n", Log);
+        // The next test's corps of one, with the default stats, loses to expedition 3 again.
+        var next = new BattleTests();
+        fengong.fg11 = fengong.fg12 = fengong.fg13 = 1;
+        next.StartAt(3);
+        next.Fight(30);
+        Assert.EndsWith("战败！\n", next.Log);
     }
 
     [Fact]
